The slot's tests leave gaps around money and waiting. A spin is only ever checked at the lowest bet, so a table that shows a total of 50 but charges 25 would go unnoticed. Auto rounds are counted but never compared with what the account pays. Some waits simply run out, so a win panel that never closes can pass, or a test fails later with no player log. Have the tests cover what a spin charges at a raised and a lowered bet and what auto play charges, and make every stage they wait for a requirement.

The tests here drive the slot as a player does and look at two things: what the station shows and what the account holds. The weak spot is the link between the two. The total bet label is checked in several tests, yet the only spins whose exact cost is checked are made at 25, the lowest bet. I want that link pinned, and I want the waiting around it to be trustworthy first, because money checks made at the wrong moment are worth little.

The waiting is the more subtle problem. Several tests use a loop that waits a quarter of a second at a time until something happens or the turns are used up. When the turns are used up, nothing is said. In the spin test the first loop waits up to 80 turns, twenty seconds, for the start button to hide, and the next line then waits for the start button to show. If the reels never turn, the button is still shown, so that second wait is satisfied at once and the test goes on as if a spin had ended.

The win panel loop in the same test is worse, since there the silence can hide a fault completely. It waits 40 turns, ten seconds, for the panel to close and then clicks start whatever the outcome. The comment says that closing is what lets the next spin start, but nothing requires the panel to close. If the panel stayed open and the click still got through, the draws and the money would come out right and the test would pass.

So I want one helper that waits in the same quarter seconds, then requires the condition and fails with a short sentence and the player's log. I keep the turn counts of the loops it replaces, so no stage gets less time than it has now. The alternative is an assertion after each loop, as the auto test and the hall wait already do, but that states every condition twice, once negated. Until is no replacement either: these tests use it for things that appear or show a text, while these waits are about things that disappear, draw counts and account state.

Entering the game needs tidying for the same reason. The present helper answers only the account, so the three tests that load the dice repeat its two steps in order to reach the room's hook. If the helper answers both the account and the hook, those tests can use it and the cast stands in one place. A named tuple fits, because the callers want exactly two things and the help test, which ignores the result, needs no change. I take the hook after the station has appeared, which is when the tests take it today.

A whole hand spin becomes one step as well: click start, require the button to hide, then require it to show again within the same 20 as now. The spin test uses it for both of its spins. That makes the second one stronger. At present the test stops as soon as 30 symbols are drawn, and it compares only the account. With the spin followed to its end I can also require exactly 30 draws and compare the money on the station.

With numbers: say the account holds 10000 when the spin test takes its starting value. The first spin costs 25 and wins 2, so both the account and the label must stand at 9977, as they must now. The second spin costs 25 and wins nothing, so the account must stand at 9952. Today only the account is held to that second figure. Afterwards the label is held to it too, through the same formatting call that the first spin already uses.

The new case is about the charge itself. From 10000 the player raises the bet, waits for the label to show 50, and spins on symbols that win nothing. The account and the label must then both show 9950. The player lowers the bet, waits for 25 and spins again, and both must show 9925. A table that showed 50 and charged 25 would leave 9975 after the first spin and fail there, while none of the present tests spins at 50.

Both spins in that case have to lose. I know from the spin test that three of symbol 1 win 2 at the lowest bet, but nothing here says how a win grows with the multiple, and I don't want to write a guess down as a requirement. A losing spin isolates the charge. Going back down matters as well, because a table that only ever remembered the highest multiple would pass if the test stopped after the first spin.

The losing symbols already exist as an expression in the auto test: index divided by three, modulo five, plus one. For one spin that gives three 1s, three 2s, and so on up to three 5s, so every row reads 1,2,3,4,5. The auto test's comment says that this wins nothing. I move it into a small helper that takes the number of spins, with the explanation beside it, so the auto test asks for 40 and the new case for 2.

The auto test then gains its money check almost for free. It already waits until no more symbols are drawn and records the count. Each spin draws 15 and none of them wins, so the account must be down by 25 for every 15 draws. If auto stops after 45 draws, that is three rounds and 75. Now a round charged twice, or not at all, passes. The number of rounds can vary with timing, so the expected sum has to come from the draw count and not from a fixed figure.

The same test ends with a hand spin that is stopped at once. It checks that 15 more symbols are drawn, and I add that exactly one more bet of 25 is paid. There I compare the account only. The label is probably up to date by then too, but stopping early shortens the way the result arrives, and the point of that step is that stopping neither cancels nor repeats the charge.

The test that moves the bet up and down should say the opposite: moving it costs nothing. It compares the account before the first click with the account at the end. It also lacks the total after the second click on minus, where it only requires the multiple to remain 1. Since the total is 25 at a multiple of 1, I require that too, so that a total dropping below the lowest bet is caught.

In the jackpot test and the return to the hall the requirements stay as they are. The jackpot spin still waits for the money to move and still demands more than 10000 above the starting value; the hall wait still demands a login that is both present and different from the earlier one. What differs is that the jackpot wait names its own failure, and that the hall condition is written once instead of in two mirrored forms. The one risk I see is the stricter waits: the start button must really be seen hidden during a spin. A poll every quarter second should be fine enough for that, since the reels probably turn for much longer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ServerStandIn;
 using Xunit;
@@ -9,54 +10,75 @@
     {
         const string Bottom = "MoreWealth/Root/UIFront/Buttom";
 
-        /// <summary>Enters the game through the hall and waits for the station (the total bet shown); answers the account.</summary>
-        static Account EnterGame(Player player)
+        /// <summary>Enters the game through the hall and waits for the station (the total bet shown); answers the account and the table's hook.</summary>
+        static (Account User, MoreWealthHook Hook) EnterGame(Player player)
         {
-            var user = player.EnterGame(115).Account;
+            var seat = player.EnterGame(115);
             Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"25\"", 60), player.Log.ToString());
-            return user;
+            return (seat.Account, (MoreWealthHook)seat.Room.Hook);
         }
+
+        /// <summary>Waits in quarter seconds until the condition holds; when the turns run out, fails with what went wrong and the log.</summary>
+        static void WaitFor(Player player, Func<bool> condition, int turns, string failure)
+        {
+            for (var t = 0; t < turns && !condition(); t++) player.Do("wait 0.25");
+            Assert.True(condition(), failure + "\n" + player.Log.ToString());
+        }
+
+        static bool Hidden(Player player, string path) => player.Look(path).Contains("(inactive)");
+
+        /// <summary>Spins by hand and waits for the end of the round: start hides while the reels turn and shows again after.</summary>
+        static void SpinToTheEnd(Player player)
+        {
+            player.Click(Bottom + "/ButtonStart/ImageArea");
+            WaitFor(player, () => Hidden(player, Bottom + "/ButtonStart"), 80, "the reels do not turn");
+            Assert.True(player.Until(Bottom + "/ButtonStart", null, 20), player.Log.ToString());
+        }
+
+        /// <summary>The account holds the money expected, and the station shows it.</summary>
+        static void AssertMoney(Player player, Account user, long expected)
+        {
+            Assert.Equal(expected, user.Money);
+            Assert.Contains("\"" + UtilsTool.GetMoneyStringByLongWithSymbol(user.Money) + "\"", player.Look(Bottom + "/MyInfo/TextMoney"));
+        }
+
+        /// <summary>15 symbols a spin (index column x 3 + row): rows 1,2,3,4,5 win nothing.</summary>
+        static int[] LosingSpins(int count) => Enumerable.Range(0, 15 * count).Select(i => i / 3 % 5 + 1).ToArray();
 
         [Fact]
         public void TheSpinPaysWhatTheResultShows()
         {
             using var player = new Player();
-            var seat = player.EnterGame(115);
-            var user = seat.Account;
-            Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"25\"", 60), player.Log.ToString());
+            var (user, hook) = EnterGame(player);
             // symbol 1 on the first three of the top row (index column x 3 + row) wins 2; then a spin of rows 1,2,3,4,5 wins nothing
             var dice = new Dice(1, 1, 1, 1, 2, 2, 1, 3, 3, 4, 4, 4, 5, 5, 5, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5);
-            ((MoreWealthHook)seat.Room.Hook).Random = dice;
+            hook.Random = dice;
             var before = user.Money;
-            player.Click(Bottom + "/ButtonStart/ImageArea");
             // the reels turn (start hidden), stop and the result lines fly in: start shows again with the win and the money
-            for (var t = 0; t < 80 && !player.Look(Bottom + "/ButtonStart").Contains("(inactive)"); t++) player.Do("wait 0.25");
-            Assert.True(player.Until(Bottom + "/ButtonStart", null, 20), player.Log.ToString());
+            SpinToTheEnd(player);
             Assert.Contains("\"2\"", player.Look(Bottom + "/WinScoreInfo/TextWinScore"));
-            Assert.Equal(before - 25 + 2, user.Money);
-            Assert.Contains("\"" + UtilsTool.GetMoneyStringByLongWithSymbol(user.Money) + "\"", player.Look(Bottom + "/MyInfo/TextMoney"));
+            AssertMoney(player, user, before - 25 + 2);
             // the win panel shows the win and, closing, lets the next spin start
             Assert.True(player.Until("MoreWealth/WinPanel/Root", null, 10), player.Log.ToString());
-            for (var t = 0; t < 40 && !player.Look("MoreWealth/WinPanel/Root").Contains("(inactive)"); t++) player.Do("wait 0.25");
-            player.Click(Bottom + "/ButtonStart/ImageArea");
-            for (var t = 0; t < 40 && dice.Draws < 30; t++) player.Do("wait 0.25");
-            Assert.Equal(before - 25 + 2 - 25, user.Money);
+            WaitFor(player, () => Hidden(player, "MoreWealth/WinPanel/Root"), 40, "the win panel stays open");
+            SpinToTheEnd(player);
+            Assert.Equal(30, dice.Draws);
+            AssertMoney(player, user, before - 25 + 2 - 25);
         }
 
         [Fact]
         public void FiveTopSymbolsOnARowWinThePondAndTheWinnerShowsInTheJackpotRank()
         {
             using var player = new Player();
-            var seat = player.EnterGame(115);
-            Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"25\"", 60), player.Log.ToString());
+            var (user, hook) = EnterGame(player);
             // symbol 9 across the first row (index column x 3 + row), nothing on the others
-            ((MoreWealthHook)seat.Room.Hook).Random = new Dice(9, 1, 2, 9, 3, 4, 9, 5, 6, 9, 7, 8, 9, 1, 2);
-            var before = seat.Account.Money;
+            hook.Random = new Dice(9, 1, 2, 9, 3, 4, 9, 5, 6, 9, 7, 8, 9, 1, 2);
+            var before = user.Money;
             player.Click(Bottom + "/ButtonStart/ImageArea");
-            for (var t = 0; t < 80 && seat.Account.Money == before; t++) player.Do("wait 0.25");
-            Assert.True(seat.Account.Money > before + 10000, player.Log.ToString());
+            WaitFor(player, () => user.Money != before, 80, "the spin leaves the money as it was");
+            Assert.True(user.Money > before + 10000, player.Log.ToString());
             player.Click("MoreWealth/Root/UIFront/Top/ButtonRecord");
-            Assert.True(player.Until("MoreWealth/RankPanel/Root/List/Mask/Content/Item/TextName", seat.Account.NickName), player.Log.ToString());
+            Assert.True(player.Until("MoreWealth/RankPanel/Root/List/Mask/Content/Item/TextName", user.NickName), player.Log.ToString());
             player.Click("MoreWealth/RankPanel/Root/ButtonExit");
             Assert.Contains("(inactive)", player.Look("MoreWealth/RankPanel/Root"));
         }
@@ -77,14 +99,13 @@
         public void AutoSpinsUntilTurnedOffAndStopShowsStartAgain()
         {
             using var player = new Player();
-            var seat = player.EnterGame(115);
-            Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"25\"", 60), player.Log.ToString());
-            // 15 symbols a spin (index column x 3 + row): rows 1,2,3,4,5 win nothing, so no win panel holds a round up.
-            var dice = new Dice(Enumerable.Range(0, 15 * 40).Select(i => i / 3 % 5 + 1).ToArray());
-            ((MoreWealthHook)seat.Room.Hook).Random = dice;
+            var (user, hook) = EnterGame(player);
+            // nothing wins, so no win panel holds a round up
+            var dice = new Dice(LosingSpins(40));
+            hook.Random = dice;
+            var before = user.Money;
             player.Click(Bottom + "/ButtonAuto/ImageArea");
-            for (var t = 0; t < 400 && dice.Draws < 2 * 15; t++) player.Do("wait 0.25");
-            Assert.True(dice.Draws >= 2 * 15, player.Log.ToString());
+            WaitFor(player, () => dice.Draws >= 2 * 15, 400, "auto does not go on to a second round");
             player.Click(Bottom + "/ButtonAuto/ImageArea");
             // the round running ends, and no other starts
             Assert.True(player.Until(Bottom + "/ButtonStart", null, 40), player.Log.ToString());
@@ -92,12 +113,16 @@
             var draws = dice.Draws;
             player.Do("wait 8");
             Assert.Equal(draws, dice.Draws);
+            // every round drawn has been charged once
+            AssertMoney(player, user, before - 25 * (draws / 15));
             // a hand spin stopped at once shows start again
             player.Click(Bottom + "/ButtonStart/ImageArea");
             Assert.True(player.Until(Bottom + "/ButtonStop", null, 10), player.Log.ToString());
             player.Click(Bottom + "/ButtonStop/ImageArea");
             Assert.True(player.Until(Bottom + "/ButtonStart", null, 10), player.Log.ToString());
             Assert.Equal(draws + 15, dice.Draws);
+            // stopping neither takes the charge back nor repeats it
+            Assert.Equal(before - 25 * (draws / 15 + 1), user.Money);
         }
 
         /// <summary>
@@ -109,7 +134,7 @@
         public void LeaveReturnsToTheHallAndComingBackSyncsTheMultiple()
         {
             using var player = new Player();
-            var user = EnterGame(player);
+            var user = EnterGame(player).User;
             player.Click(Bottom + "/SingleBetInfo/ButtonPlus");
             Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"50\""), player.Log.ToString());
             Assert.Contains("\"2\"", player.Look(Bottom + "/SingleBetInfo/TextBetSingle"));
@@ -120,8 +145,7 @@
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
             Assert.Null(player.Look("MoreWealth"));
             // the hall logs in to the platform again; what it asks before that is not answered
-            for (var t = 0; t < 80 && (user.Hall == null || user.Hall == hall); t++) player.Do("wait 0.25");
-            Assert.True(user.Hall != null && user.Hall != hall, player.Log.ToString());
+            WaitFor(player, () => user.Hall != null && user.Hall != hall, 80, "the hall does not log in again");
             // back in: the table has been told 2 and shows what it will charge
             player.EnterRoom(115);
             Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"50\"", 60), player.Log.ToString());
@@ -136,7 +160,8 @@
         public void TheBetGoesUpAndDownByTheServersAnswer()
         {
             using var player = new Player();
-            EnterGame(player);
+            var user = EnterGame(player).User;
+            var before = user.Money;
             player.Click(Bottom + "/SingleBetInfo/ButtonPlus");
             Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"50\""), player.Log.ToString());
             Assert.Contains("\"2\"", player.Look(Bottom + "/SingleBetInfo/TextBetSingle"));
@@ -145,6 +170,28 @@
             player.Click(Bottom + "/SingleBetInfo/ButtonMinus");
             player.Do("wait 1");
             Assert.Contains("\"1\"", player.Look(Bottom + "/SingleBetInfo/TextBetSingle"));
+            Assert.Contains("\"25\"", player.Look(Bottom + "/TotalBetInfo/TextTotalBet"));
+            // moving the bet costs nothing
+            Assert.Equal(before, user.Money);
+        }
+
+        [Fact]
+        public void ASpinChargesTheTotalBetShown()
+        {
+            using var player = new Player();
+            var (user, hook) = EnterGame(player);
+            // nothing wins, so the money moves by the charge alone
+            hook.Random = new Dice(LosingSpins(2));
+            var before = user.Money;
+            player.Click(Bottom + "/SingleBetInfo/ButtonPlus");
+            Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"50\""), player.Log.ToString());
+            SpinToTheEnd(player);
+            AssertMoney(player, user, before - 50);
+            // lowered again, the next spin costs the lower bet
+            player.Click(Bottom + "/SingleBetInfo/ButtonMinus");
+            Assert.True(player.Until(Bottom + "/TotalBetInfo/TextTotalBet", "\"25\""), player.Log.ToString());
+            SpinToTheEnd(player);
+            AssertMoney(player, user, before - 50 - 25);
         }
     }
 }
